A damaged dealer logo currently locks the user out of the form meant to repair it. When logo_dealer.png exists but is not a readable image, for example empty or cut short, the change-logo form throws while it is being created and never opens.

Saving also writes straight over the live logo. A save that fails part way, or one refused because the file is read-only or the folder is protected, either crashes the form or leaves a broken logo for the payment receipt.

A failed save should leave the old logo exactly as it was and tell the user. A broken existing logo should only leave the current-logo picture empty.

The form has two loaders and one writer. `ShowCurrentLogo` runs from the constructor and again after every save. It clears `pictureCurrent`, returns early if `LogoFile` is missing, and otherwise decodes the file's bytes with `Image.FromStream` and copies the result into a fresh `Bitmap`. `btnSave_Click` checks the text box and `newLogo`, then calls `newLogo.Save(LogoFile, ImageFormat.Png)` directly on the live file, reloads the left picture and reports success.

The first weakness is in `ShowCurrentLogo`. Unlike the decode in `txtFile_EditValueChanged`, it has no `catch (ArgumentException)`. A file that exists but is not an image makes `Image.FromStream` throw `ArgumentException`, and since this happens inside the constructor, construction fails. Take a zero-byte logo_dealer.png. Today `File.Exists` is true, `File.ReadAllBytes` returns an empty array, and `FromStream` throws. The program's entry point runs `Application.Run(new frmChangeLogoDealer())`, so the process ends before any window appears. The one screen that could replace the broken file is the one that cannot open.

The second weakness is in the save, and it is what most plausibly produces that broken file. `Image.Save` to a path opens the destination and streams PNG data into it. If GDI+ fails part way, the old logo is already gone and a truncated file stays behind. If the destination is read-only or the folder refuses writes, `Save` probably throws an `ExternalException`. Nothing catches it, so it escapes the click handler. The payment receipt loads this same file with `File.Exists` and `Image.FromStream`, and it probably has no more protection against a bad file than `ShowCurrentLogo` has. A half-written logo therefore reaches further than this form.

I fix both together, because each makes the other matter. For the loader, I wrap the decode in `ShowCurrentLogo` in a try with `catch (ArgumentException)` and leave `pictureCurrent` empty. That matches how `txtFile_EditValueChanged` already treats a non-image file. I deliberately do not catch `IOException` there. That handler says other read errors are not caught, and a locked or unreadable logo is a different problem from a malformed one. Silently hiding it would change behaviour nobody asked about. The early return for a missing file and the disposal of the previous image stay as they are, because they come before the new try.

For the writer, I encode the PNG into a sibling file first and only then move it over `LogoFile`. The sibling is `LogoFile` plus ".tmp", in the same folder, so the final step is a rename on one volume rather than a copy. If `LogoFile` already exists I use `File.Replace` with no backup; otherwise I use `File.Move`, since `File.Replace` needs an existing destination. Whatever goes wrong while encoding now happens to the temporary file, and the live logo is touched only by a single replace. A `finally` deletes the temporary file if it is still there. After a success it has already been moved, so the delete does nothing. That cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a leftover temporary file never hides the real error.

I considered another route: keep writing in place and catch errors around the existing `newLogo.Save` call. That would stop the crash but not the damage, because a failure after the destination has been opened still leaves a truncated logo. Another route would be to encode into a `MemoryStream` and then `File.WriteAllBytes` over `LogoFile`. That narrows the window without closing it, since `WriteAllBytes` also truncates first. Writing beside the file and swapping it in is the only option of the three where the old logo survives every failure.

In `btnSave_Click`, the call to the new writer sits in a try. The catch accepts `ExternalException`, from GDI+ while encoding, and `IOException` and `UnauthorizedAccessException`, from the replace or move. Anything else is rethrown unchanged. I use a type test with a bare `throw` instead of exception filters so I do not assume a newer compiler than the file otherwise needs. On failure the user gets a warning-style box in the same Indonesian wording as the existing ones, ending with "Logo tidak diubah.", plus the exception message, and the handler returns without reloading. On success it still calls `ShowCurrentLogo` and shows the same "Logo dealer berhasil disimpan." message. `ExternalException` lives in `System.Runtime.InteropServices`, so that using is needed.

Two concrete cases. First, a read-only logo_dealer.png with a valid new image chosen. Today `newLogo.Save` probably throws `ExternalException` out of the click handler. With the new lines, the PNG is written to logo_dealer.png.tmp, `File.Replace` refuses the read-only destination with `UnauthorizedAccessException` or `IOException`, the temporary file is deleted, the message appears, and logo_dealer.png keeps its old bytes. Second, a zero-byte logo_dealer.png when the form opens. Today the constructor throws. With the new lines, `pictureCurrent` stays empty, the form opens, and saving a new image replaces the empty file through `File.Replace`.

Callers keep what they rely on. `LogoFile` is still a public static property with the same path. The saved data is still PNG at that path, so the receipt and the test that builds a `Bitmap` from `LogoFile` read the same format. The existing test deletes the logo before saving, which now takes the `File.Move` path and ends with the same file in place. The file header comment describes saving as re-encoding over `LogoFile`, which is no longer true, so I update it to describe the temporary file and the tolerance of a non-image logo. The comment on the save step gets one more sentence about where the PNG goes first.

Tests should pin down three things. A form must construct without throwing when `LogoFile` holds bytes that are not an image, leaving the current picture empty. A save that cannot replace the destination, for instance when `LogoFile` is marked read-only, must leave the original bytes unchanged. No logo_dealer.png.tmp may remain beside it afterwards, whether the save succeeds or fails.

@@ -1,12 +1,15 @@
 /*
  * Lets the user replace the dealer logo file. Choosing or typing a path decodes it into newLogo
- * and previews it; saving re-encodes newLogo as PNG over LogoFile and reloads the left picture
- * from disk. Both loaders copy the image into a fresh Bitmap, so no file stays locked.
+ * and previews it; saving encodes newLogo as PNG into a temporary file beside LogoFile, swaps it
+ * in only once it is complete, and reloads the left picture from disk. A failed save leaves the
+ * old logo untouched. Both loaders copy the image into a fresh Bitmap, so no file stays locked,
+ * and a logo file that is not an image only leaves the left picture empty.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -19,6 +22,12 @@
         public static string LogoFile
         {
             get { return Path.Combine(Application.StartupPath, "logo_dealer.png"); }
+        }
+
+        // Where a save is encoded first; it replaces LogoFile only after the PNG is complete.
+        private static string LogoTempFile
+        {
+            get { return LogoFile + ".tmp"; }
         }
 
         /// <summary>
@@ -40,9 +49,37 @@
             if (pictureCurrent.Image != null) pictureCurrent.Image.Dispose();
             pictureCurrent.Image = null;
             if (!File.Exists(LogoFile)) return;
-            // Read through a copy so the file is not kept open and can be replaced.
-            using (Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(LogoFile))))
-                pictureCurrent.Image = new Bitmap(img);
+            try
+            {
+                // Read through a copy so the file is not kept open and can be replaced.
+                using (Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(LogoFile))))
+                    pictureCurrent.Image = new Bitmap(img);
+            }
+            catch (ArgumentException)
+            {
+                // A logo file that is not an image (empty or cut short) leaves the picture empty,
+                // so the form still opens and the broken logo can be replaced.
+            }
+        }
+
+        private static void WriteLogo(Image logo)
+        {
+            string temp = LogoTempFile;
+            try
+            {
+                logo.Save(temp, ImageFormat.Png);
+                if (File.Exists(LogoFile))
+                    File.Replace(temp, LogoFile, null);
+                else
+                    File.Move(temp, LogoFile);
+            }
+            finally
+            {
+                // After a failure nothing is left behind; after a success the file has moved.
+                try { if (File.Exists(temp)) File.Delete(temp); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -89,8 +126,18 @@
                 return;
             }
             // Always PNG, whatever the source: choosing photo.jpg writes PNG data to
-            // logo_dealer.png.
-            newLogo.Save(LogoFile, ImageFormat.Png);
+            // logo_dealer.png. The PNG is written to LogoTempFile first, so a write that fails part
+            // way never leaves a cut-short logo behind for the receipt to print.
+            try
+            {
+                WriteLogo(newLogo);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is ExternalException || ex is IOException || ex is UnauthorizedAccessException)) throw;
+                MessageBox.Show("Logo dealer tidak dapat disimpan: " + ex.Message + " Logo tidak diubah.", "Logo Dealer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             ShowCurrentLogo();
             MessageBox.Show("Logo dealer berhasil disimpan.", "Logo Dealer", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
